When something goes wrong on the program's own thread, the test harness either loses the failure or makes it worse. If the main form cannot be built, the exception kills the whole test process. An exception in an event handler or a posted click brings up the Windows Forms error dialog, which stalls the run until the 30-second timeout. It can even be taken for the expected message and closed. Closing a form that still has a modal window open waits forever. Such failures should fail the test at once, with the original exception attached.

The harness starts the program on a separate STA thread. The thread body creates an AppForm, runs Prepare, publishes Form and calls Application.Run. Nothing on that thread catches anything. There are two kinds of exception that can happen there, and neither reaches the test.

The first kind is an exception before the message loop starts, from the AppForm constructor or from Prepare. It is unhandled on a thread, and in .NET that ends the process, so every test in the run goes down with it. The second kind comes from code the message loop dispatches: a click handler, a timer, or the delegate that ClickAndCloseMessage sends with BeginInvoke. For those, Windows Forms raises Application.ThreadException. With no handler attached, it shows its own exception dialog, modally, on the UI thread.

That dialog does real damage in ClickAndCloseMessage. Its Until waits for the first visible open form that is not Form, and the exception dialog matches. Take ClickAndCloseMessage on a menu item whose handler throws a NullReferenceException. Today the error dialog appears, Until finds it, Do closes it, and the test carries on as if the expected message had been shown. In any other test, the dialog just blocks the loop. Every later Until then runs to its 30 seconds and reports "the program did not come to the expected state", with no word about the real cause.

Dispose has a related weakness. It asks the form to close and then calls Ui.Join with no limit. A modal window still open on the UI thread keeps its own message loop running, so Application.Run does not return and the test host hangs. The UI thread is also a foreground thread, so even a test that gives up on it leaves the process unable to exit.

What I want is one place where the first exception from the UI thread is kept, and checks on the test thread that throw it out. Failure holds that exception. A small Fail method stores it with Interlocked.CompareExchange, so only the first one wins. A Check method reads it with Volatile.Read and throws an InvalidOperationException. The message is "the program failed on its own thread: " followed by the original message, and the original exception is the inner exception, so its stack trace is kept.

On the UI thread, I attach a ThreadExceptionEventHandler that calls Fail before the form exists. I remove it in a finally when the thread ends, so a later App does not report into an earlier one. I wrap the form's construction and Application.Run in a try whose catch also calls Fail. With a handler attached, the default mode routes dispatched exceptions to it, and the loop keeps running instead of showing the dialog. I leave SetUnhandledExceptionMode alone, because its rules about windows already being created are easy to trip over. If the form itself attaches its own ThreadException handler, ours is probably replaced on that thread. That would only bring back today's behaviour for that thread.

Where to check matters. Until is the natural place, since every wait runs through it. A failure found there ends the wait at once instead of after the timeout. Before the form has a handle, Until evaluates its condition on the test thread without going through Do. So Check goes inside the loop body, ahead of the timeout test. Take the constructor path: if AppForm's constructor throws, Form stays null and the condition is false. The first pass through the loop then throws the wrapped exception, where today the process dies. Do checks too, before each Invoke, so reading Text or Item after a failure reports the cause rather than an unrelated error from a thread that has stopped pumping. Exceptions thrown inside an Invoke already come back to the caller today, so I need no check after it.

Do needs care when it is reached through Dispose. If Dispose went through Do and a failure was waiting, Check would throw before Close, leaving the form and its thread alive. So Dispose calls Form.Invoke directly to close the form, then joins with a 30-second limit. If the join runs out, it throws a TimeoutException, "the program did not close". To make sure a stuck thread cannot keep the process open after that, I make Ui a background thread next to the SetApartmentState call. Last, Dispose calls Check, so a failure that no Until or Do noticed still fails the test when using ends.

That last step brings one problem. When a test has already hit the failure through Until, Dispose runs in the finally of using. A second throw there would replace the first one in flight. The volatile Reported flag records that Check has thrown once, and Dispose skips its own Check when it is set. This also keeps an explicit Dispose followed by the using's Dispose from throwing twice. The flag is volatile because Check can also run on the UI thread, when Field or Text nest a Do inside a Do.

I considered simpler routes. One was to catch only around Application.Run. That leaves handler exceptions going to the dialog, which is the worst of the cases. Another was to shorten the timeouts. That makes runs faster but still hides the cause.

Callers keep what they get today when nothing fails. Do, Until, Click, Text, Item, Field and Raise return the same values, and the two Do overloads change from expression bodies to block bodies that call Check before invoking. The constructors take the same arguments. LoadFile and Load are untouched. The differences come only when the program itself fails. Tests then get an InvalidOperationException with the real cause inside instead of a crash, a hang or a timeout. A Dispose that cannot finish closing throws instead of waiting forever. The ClickAndCloseMessage comment gains a sentence: a click that throws shows no message, and Until reports the failure.

A test should pin down both routes. One test starts App with a Prepare that throws and asserts that the constructor throws InvalidOperationException with that exception as InnerException, well within the timeout. Another uses Do to send an action through Form.BeginInvoke that throws, then asserts that the next Until throws the wrapped exception and that Dispose then completes without throwing again.

@@ -19,6 +19,10 @@
 
         public AppForm Form;
         private readonly Thread Ui;
+        /// <summary>The first exception that escaped the program's thread, null while there is none.</summary>
+        private Exception Failure;
+        /// <summary>Whether Failure has been thrown to the test already, so that Dispose does not throw it again.</summary>
+        private volatile bool Reported;
 
         /// <summary>Starts the program with this many stand-in balances and these loads on their pans (grams).</summary>
         public App(int Balances, params double[] Loads) : this(null, Balances, Loads)
@@ -34,13 +38,31 @@
             Load(Loads.Length == 0 ? new[] { 0.0 } : Loads);
             Ui = new Thread(() =>
             {
-                var form = new AppForm();
-                Prepare?.Invoke(form);
-                Form = form;
-                Application.Run(Form);
+                // Exceptions in the program's event handlers, timers and BeginInvoke calls come here
+                // instead of to the Windows Forms error dialog, and the test thread reports them.
+                ThreadExceptionEventHandler handler = (s, e) => Fail(e.Exception);
+                Application.ThreadException += handler;
+                try
+                {
+                    var form = new AppForm();
+                    Prepare?.Invoke(form);
+                    Form = form;
+                    Application.Run(Form);
+                }
+                catch (Exception error)
+                {
+                    // Left unhandled on this thread, an exception would end the whole test process.
+                    Fail(error);
+                }
+                finally
+                {
+                    Application.ThreadException -= handler;
+                }
             });
             // Windows Forms needs a single-threaded apartment, as Program.Main gives it.
             Ui.SetApartmentState(ApartmentState.STA);
+            // A program that never closes must not keep the test process alive.
+            Ui.IsBackground = true;
             Ui.Start();
             // The order of the && matters: Field invokes on the form, so it may run only once the
             // form exists and has a handle.
@@ -53,9 +75,29 @@
             File.WriteAllLines(LoadFile, Array.ConvertAll(Grams, g => g.ToString(System.Globalization.CultureInfo.InvariantCulture)));
         }
 
-        public T Do<T>(Func<T> Read) => (T)Form.Invoke(Read);
+        /// <summary>Keeps the first exception that escapes the program's thread, for the test thread to report.</summary>
+        private void Fail(Exception Error) => Interlocked.CompareExchange(ref Failure, Error, null);
 
-        public void Do(Action Act) => Form.Invoke(Act);
+        /// <summary>Throws on the calling thread what failed on the program's thread, if anything has.</summary>
+        private void Check()
+        {
+            Exception failure = Volatile.Read(ref Failure);
+            if (failure == null) return;
+            Reported = true;
+            throw new InvalidOperationException("the program failed on its own thread: " + failure.Message, failure);
+        }
+
+        public T Do<T>(Func<T> Read)
+        {
+            Check();
+            return (T)Form.Invoke(Read);
+        }
+
+        public void Do(Action Act)
+        {
+            Check();
+            Form.Invoke(Act);
+        }
 
         /// <summary>A private member of the form, read on its thread.</summary>
         public T Field<T>(string Name) => Do(() => (T)typeof(AppForm).GetField(Name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public).GetValue(Form));
@@ -78,6 +120,8 @@
             // thread until it closes, so Invoke would wait forever.
             Form.BeginInvoke(new Action(() => Click(MenuItemOrButton)));
             Form message = null;
+            // A click that throws shows no message; Until then reports the failure instead of
+            // waiting for it.
             Until(() => (message = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f != Form && f.Visible)) != null);
             Do(() => message.Close());
         }
@@ -100,6 +144,7 @@
             // thread.
             while (!(Form != null && Form.IsHandleCreated ? Do(Condition) : Condition()))
             {
+                Check();
                 if (DateTime.Now > end) throw new TimeoutException("the program did not come to the expected state");
                 Thread.Sleep(100);
             }
@@ -107,8 +152,13 @@
 
         public void Dispose()
         {
-            if (Form.IsHandleCreated) Do(() => Form.Close());
-            Ui.Join();
+            // Invoke directly rather than through Do, so that a failure still to be reported does not
+            // stop the form from closing and leave its thread running.
+            if (Form.IsHandleCreated) Form.Invoke(new Action(() => Form.Close()));
+            // A modal window left open keeps the program's message loop, and so its thread, running.
+            if (!Ui.Join(TimeSpan.FromSeconds(30))) throw new TimeoutException("the program did not close");
+            // A failure that no Until or Do has reported yet fails the test here.
+            if (!Reported) Check();
         }
     }
 }
